When a step of the scripted self-test times out, the failure does not say which step was running or which of its three waits gave up: stored state, recorded activity, or scene. Those point at different parts of the program, so every failure has to be reproduced just to locate it. A failed wait should name the step, what it waited for, and what the program had seen by then.

Observe makes three waits in a row, each through WaitUntil with a limit of 5000 ms: first the caller's stored predicate, then a filesystem activity under folder with an id above previousActivity, then a scene observation no older than that activity. WaitUntil's result is ignored, and observed is dereferenced straight afterwards, so WaitUntil probably throws when time runs out. All it receives is a predicate and a number. Whatever it throws cannot carry the step's name or the meaning of the wait, although Observe knows both.

The fix belongs here and not in WaitUntil. That method is shared with other checks, and only Observe knows the baseline id, the folder and the activity it matched. I put one private helper, WaitStage, around the call. It takes the step name, a phrase for the stage, the predicate and the running timer, and keeps the 5000 ms limit. Three separate catch blocks would repeat the same text. Returning a bool would push the reporting back into Observe and risk carrying on with a null observed.

Take a step named "rename" with folder D:\t and previousActivity 41, where the newest activity is 43 from filesystem at D:\other\x.txt. The second predicate stays false because the path is outside the folder. Today the failure is only what WaitUntil says. With the helper it reads that step 'rename' failed waiting for a filesystem activity under D:\t after activity 41, and that the newest activity is 43 from filesystem at D:\other\x.txt. That shows the watcher is alive but nothing matched. If instead activity 42 does match and form.scene is null, the third wait fails, names activity 42 and its time, and reports 0 observations in the scene, which points at the scene and not the disk index.

The exception type is the one thing a caller could notice. I throw InvalidOperationException, not TimeoutException, because a predicate can also throw by itself and calling that a timeout would be wrong. The original error stays as the inner exception and its message closes the new text, so no detail is lost. Any code that filters on the old type around Observe still has to be checked; I expect the self-test simply reports whatever escapes. OperationCanceledException passes through untouched, since a cancelled wait is not a failed check. An empty activity list is reported as "none", and a missing scene or observation list counts as 0, so building the message does not trip over the very state it describes.

A successful run keeps the same predicates in the same order and still reaches the same checks.Add entry with the same timer. A test should pin a failure in each of the three waits: the message holds the step name and the right stage, and the inner exception is the one the wait raised. It should also confirm that a cancellation comes out unwrapped.

@@ -341,10 +341,12 @@
             // Three waits run in order, each limited to 5000 ms: the stored state changes, then a
             // matching activity is recorded, then the scene shows an observation at or after that
             // activity's time.
-            await WaitUntil(stored, 5000);
+            await WaitStage(name, "the stored state to change", stored, timer);
             WorldActivity? observed = null;
-            await WaitUntil(() => (observed = form.disk.RecentActivities(120).FirstOrDefault(a => a.Id > previousActivity && a.Source == "filesystem" && Paths.Under(a.Path, folder))) != null, 5000);
-            await WaitUntil(() => form.scene?.ActivityObservations?.Any(a => a.ObservedUtc >= observed!.ObservedUtc) == true, 5000);
+            await WaitStage(name, $"a filesystem activity under {folder} after activity {previousActivity}",
+                () => (observed = form.disk.RecentActivities(120).FirstOrDefault(a => a.Id > previousActivity && a.Source == "filesystem" && Paths.Under(a.Path, folder))) != null, timer);
+            await WaitStage(name, $"the scene to show an observation at or after {observed!.ObservedUtc}, the time of activity {observed.Id}",
+                () => form.scene?.ActivityObservations?.Any(a => a.ObservedUtc >= observed!.ObservedUtc) == true, timer);
             checks.Add(new { Name = name, Milliseconds = timer.Elapsed.TotalMilliseconds, ActivityId = observed!.Id, observed.SourceUtc, observed.ObservedUtc });
         }
 
@@ -410,6 +412,27 @@
         /// True once the renderer has drawn past the frame count stored in minimizedFrame.
         /// </summary>
         internal bool StatusWork() => form.renderer.Stats.Frames > minimizedFrame;
+
+        /// <summary>
+        /// Runs one wait of Observe, limited to 5000 ms. A failure is rethrown with the step, the
+        /// awaited state and what had been seen by then; the original error is kept as the inner one.
+        /// </summary>
+        private async Task WaitStage(string name, string stage, Func<bool> condition, Stopwatch timer)
+        {
+            try
+            {
+                await WaitUntil(condition, 5000);
+            }
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                var newest = form.disk.RecentActivities(1).FirstOrDefault();
+                var seen = newest is null ? "none" : $"{newest.Id} from {newest.Source} at {newest.Path}";
+                var shown = form.scene?.ActivityObservations?.Count() ?? 0;
+                throw new InvalidOperationException(
+                    $"Self-test step '{name}' failed after {timer.ElapsedMilliseconds} ms waiting for {stage}. "
+                    + $"Newest activity: {seen}. Observations in the scene: {shown}. {error.Message}", error);
+            }
+        }
     }
 
     private sealed class FrameWait
